calculateLength and calculateTotal each spell out the same descent through a map's own fields and then through every group entry, differing only in which tags they skip and what they add up. If the two ever drift apart, body length and checksum would cover different fields. Have the rule for which fields are visited stated once, with both methods returning exactly the numbers they return today.

Both methods have the same shape. They loop over m_fields, skip certain keys, add something taken from toStringField, then loop over m_groups.Values and call themselves on each entry with the same arguments. Only the middle differs: calculateLength skips three tags and adds a text length, while calculateTotal skips one tag and adds character codes. The descent into groups is written twice, and nothing ties the two copies together. Message adds both results into larger sums of its own, so a change made to one descent and forgotten in the other would probably surface as a bad length or checksum in a message with groups.

I put the walk into a private iterator, allFields, that yields the key and field pairs of this map and then those of every group entry at any depth. Each method keeps its own skip test and its own sum. The alternative is a shared summing method that takes a delegate for what each field contributes, but that hides two very plain loops behind lambdas, and the skip rules read better where they are. I yield key and value pairs instead of bare FieldBase objects because both tests compare i.Key today; testing the field's own tag would be a subtly different question.

Take a map with 453=1 and one entry holding 448=AB, and assume toStringField gives tag, equals sign, value and a one-character separator of code 1. With framing tags 8, 9 and 10, calculateLength today adds 6 for the count field and gets 7 from the recursive call, so 13. With the iterator, the single loop sees 453 and then 448 and reaches the same 13. calculateTotal with 10 gives 267 plus 353, so 620, both ways. If the entry also carried tag 10, the recursive call skips it today because the arguments are passed down; in the flat loop the same test meets the same key, so it is still skipped.

One detail has to survive: groups are walked through m_groups itself, not by looking up each field's key, so entries whose count tag is not set as a field are still included in both sums. I keep that and say so in a comment. The iterator's order is also not the order in which fields are written, where entries follow their count field. That is harmless for a sum, but the summary should warn anyone tempted to build text from it. Nested entries now pass through one enumerator per level, a small cost that I accept for groups, which are probably shallow.

Signatures stay as they are, so callers need no change. A test should pin both results for a map without groups, one with two levels of groups, one whose entry contains an excluded tag, and one whose group was added without a count field.

@@ -382,16 +382,13 @@
         public int calculateLength(int beginStringField, int bodyLengthField, int checkSumField)
         {
             // Each field contributes the length of its toStringField text, count fields included.
-            // Group entries add their own lengths, recursively, with the same three tags left out.
+            // The fields of group entries are visited too, with the same three tags left out.
             int result = 0;
-            foreach (KeyValuePair<int, FieldBase> i in m_fields)
+            foreach (KeyValuePair<int, FieldBase> i in allFields())
             {
                 if (i.Key != beginStringField && i.Key != bodyLengthField && i.Key != checkSumField)
                     result += i.Value.toStringField().Length;
             }
-            foreach (Collection<FieldMap> entries in m_groups.Values)
-                foreach (FieldMap entry in entries)
-                    result += entry.calculateLength(beginStringField, bodyLengthField, checkSumField);
             return result;
         }
 
@@ -402,17 +399,30 @@
         {
             // The plain sum of the character values; it is not reduced here.
             int result = 0;
-            foreach (KeyValuePair<int, FieldBase> i in m_fields)
+            foreach (KeyValuePair<int, FieldBase> i in allFields())
             {
                 if (i.Key == checkSumField)
                     continue;
                 foreach (char c in i.Value.toStringField())
                     result += c;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Every field with its key: the fields of this map first, then those of each group entry,
+        /// at any depth. This is not the written order, where entries follow their count field.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, FieldBase>> allFields()
+        {
+            foreach (KeyValuePair<int, FieldBase> i in m_fields)
+                yield return i;
+            // The groups are walked through their own dictionary, so entries are included even
+            // when their count tag is not set as a field.
             foreach (Collection<FieldMap> entries in m_groups.Values)
                 foreach (FieldMap entry in entries)
-                    result += entry.calculateTotal(checkSumField);
-            return result;
+                    foreach (KeyValuePair<int, FieldBase> i in entry.allFields())
+                        yield return i;
         }
 
         /// <summary>
